The error list menu reads each of its explanation texts from the resources only once, when its view model is created. If the display language or resources change while the same view model stays in use, reopening the menu still shows the old texts. The menu should pick up the current resource texts each time it is displayed, and other code should also be able to ask for a refresh.

Every ErrorListExplain_ property is backed by a field whose initializer calls UtilClass.GetResourcesString with the matching key. That lookup runs exactly once per instance. The class header comment says so, and the doc comment on ErrorListExplain_01 says a later change of resources does not reach the text unless the setter is called. Nothing in the class ever calls those setters. The view model is registered for navigation with RegisterForNavigation, and it does not implement INavigationAware. Prism therefore probably reuses the existing view and its view model when the menu is navigated to again. The texts captured at first construction would then stick for the rest of the session.

The view already calls LoadedCommand every time it is loaded, so Loaded is the natural hook. I want a public method that re-reads all fifteen keys and assigns them through the existing properties, and Loaded will call it after storing the control. Going through the setters matters. SetProperty raises PropertyChanged only when the value really differs, so the bound TextBlocks update when the language has changed and stay quiet when it has not. I considered making the getters call GetResourcesString directly. That would never raise change notification, so an already displayed view would not refresh, and it would also make the setters meaningless. Subscribing to some language-changed notification would be neater, but this file has no such hook to build on. The public method still lets a future caller trigger a refresh without waiting for a reload.

Suppose the resources return a text A for ErrorListExplain_21 when the view model is built, and B after the user switches language. Today, reloading the view leaves ErrorListExplain_21 at A and no notification fires. With the refresh in Loaded, the setter receives B, the field changes, and PropertyChanged for ErrorListExplain_21 updates the binding. If nothing changed, every setter receives the same string it already holds, so no events fire and the only cost is fifteen resource lookups. If Prism does create a fresh view model per navigation after all, the refresh is redundant but harmless for the same reason.

The refresh sits after the direct cast in Loaded, so a wrong parameter still throws InvalidCastException exactly as before, and the texts are left untouched in that case. The field initializers stay as they are, so the texts are filled before the view first binds, as they are now. The header comment currently claims each text is read once. It has to say that the texts are read again each time LoadedCommand runs. The ErrorListExplain_01 comment stays accurate, because the refresh does work through the setter. The key list in the new method must match the properties one for one, including the gaps in the numbering.

A test should construct the view model, change what GetResourcesString returns for one key, and call the public refresh method. It should then check that the property holds the new text and that PropertyChanged was raised for it. A second call with unchanged resources should raise no PropertyChanged at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized error explanation texts that the error list menu view binds to. Each text
- * is read from the resource strings once, in its field initializer, when the view model is
- * created. Setters go through SetProperty, so a new value reaches the view by change notification.
+ * is read from the resource strings in its field initializer when the view model is created, and
+ * read again each time the view runs LoadedCommand, so a changed language shows on redisplay.
+ * Setters go through SetProperty, so a new value reaches the view by change notification.
  * The view passes itself to LoadedCommand, and the view model keeps that reference.
  * WalkThroughCloseEvent hides the main window overlay.
  */
@@ -218,6 +219,31 @@
         // This is a direct cast, so it throws InvalidCastException if the binding passes anything
         // other than a MenuErrorListUserControl, such as event args.
         _ucXaml = (MenuErrorListUserControl)x;
+        // The view model may be reused across displays, so pick up the current resource texts.
+        ReloadResourceStrings();
+    }
+
+    /// <summary>
+    /// 説明文をリソースから再取得する
+    /// </summary>
+    public void ReloadResourceStrings()
+    {
+        // Assigning through the properties raises PropertyChanged only for texts that changed.
+        ErrorListExplain_01 = UtilClass.GetResourcesString("ErrorListExplain_01");
+        ErrorListExplain_21 = UtilClass.GetResourcesString("ErrorListExplain_21");
+        ErrorListExplain_31 = UtilClass.GetResourcesString("ErrorListExplain_31");
+        ErrorListExplain_32 = UtilClass.GetResourcesString("ErrorListExplain_32");
+        ErrorListExplain_34 = UtilClass.GetResourcesString("ErrorListExplain_34");
+        ErrorListExplain_38 = UtilClass.GetResourcesString("ErrorListExplain_38");
+        ErrorListExplain_40 = UtilClass.GetResourcesString("ErrorListExplain_40");
+        ErrorListExplain_41 = UtilClass.GetResourcesString("ErrorListExplain_41");
+        ErrorListExplain_43 = UtilClass.GetResourcesString("ErrorListExplain_43");
+        ErrorListExplain_44 = UtilClass.GetResourcesString("ErrorListExplain_44");
+        ErrorListExplain_48 = UtilClass.GetResourcesString("ErrorListExplain_48");
+        ErrorListExplain_50 = UtilClass.GetResourcesString("ErrorListExplain_50");
+        ErrorListExplain_51 = UtilClass.GetResourcesString("ErrorListExplain_51");
+        ErrorListExplain_53 = UtilClass.GetResourcesString("ErrorListExplain_53");
+        ErrorListExplain_61 = UtilClass.GetResourcesString("ErrorListExplain_61");
     }
 
     /// <summary>
